The billing card on the order summary shows a single "Payment Method" line, and only the first payment decides it. An order paid partly with a gift card and partly by card shows just one of the two. Which one appears depends on the order of the payments, so staff reading the summary can't tell it was a split payment.

When payments use more than one kind of method, the line should list each kind once, in the order they first appear (for example "Gift Card, Card"). Single-method orders should look exactly as they do today, and orders with no payments should still show no line.

Today the render method picks `Order.OrderPayments.FirstOrDefault()` into `orderPayment`. The billing card then emits one of two constant markup strings. If that first payment's method is `GiftCard` it shows "Gift Card", otherwise "Card", and if there is no payment it shows nothing. Every payment after the first is ignored. A gift card followed by a card payment reads "Payment Method: Gift Card". The same payments in the other order read "Payment Method: Card". Neither is the whole truth.

What I want is the set of display labels across all payments, with duplicates removed, in order of first appearance. Mapping each payment to a label before removing duplicates matters. All non-gift-card methods share the label "Card", so two different card-like enum values should still produce one "Card" rather than "Card, Card". I'll project `OrderPayments` through a small static helper that turns a `PaymentMethodEnum` into its label. Then I'll apply `Distinct()` and materialise a list. LINQ to Objects yields distinct elements in the order they are first met, which gives the ordering I want. I'll import the enums namespace so the helper can name the type without the long qualifier. The existing comparison already depends on that namespace, so there is no new dependency.

Rendering then splits on the list's count. With exactly one label I keep the current constant `AddMarkupContent` calls at sequences 48 and 49. That way single-method orders produce byte-for-byte the same frames as before. With more than one label I build the line from elements instead. Markup content is inserted as raw HTML, so a joined string does not belong there, even though each label is itself a constant. I'll open a div and a bold element and put the joined text in through `AddContent`, which encodes it. Both elements carry the same scoped attribute as the markup strings, so the styling matches. With zero labels nothing is emitted, which matches today's behaviour for orders without payments.

Sequence numbers need care. The comment at the top of the render method insists they stay fixed literals. Inside the billing card's child fragment the existing numbers run from 34 through 49. Any number from 50 to 99 is already used elsewhere in the file. I'll give the new frames 100 through 105. Within that fragment they come after 47 in source order, so they still ascend there. They also don't collide with any number used elsewhere in the file. They are literals and never computed. I considered squeezing the new branch into 48 and 49, but one line needs six frames, so that doesn't fit.

I also considered rewording a single markup string per combination, such as a third constant for "Gift Card, Card". That only covers today's two labels and silently drops a third if the enum grows. The joined list scales without more branches.

Examples under the new lines: payments [GiftCard, a card method] give labels ["Gift Card", "Card"] and render "Payment Method: Gift Card, Card". The reverse order renders "Payment Method: Card, Gift Card". Two card payments give ["Card"] and take the unchanged constant branch, so the output is "Payment Method: Card" as before. A single gift card payment still renders "Payment Method: Gift Card". Under the present lines the two mixed cases show only "Gift Card" and only "Card" respectively.

The comment above the old variable says only the first payment decides the line. That becomes false, so I'll rewrite it to describe the new rule. The "any method other than GiftCard is shown as Card" remark moves onto the helper, where the mapping now lives. `OrderPayments` is already dereferenced unconditionally today, so enumerating it fully changes nothing about nulls. The component's parameter and its use from the order result page stay as they are.

A render test should pin down four cases. Mixed payments produce one line with both labels in first-seen order and no repeats. Repeated card-like payments collapse to "Card". A single method produces the same markup as before. An empty payment list produces no "Payment Method" text at all.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Pelvevo.TenantApp.SaleOrder.Dtos;
+using Pelvevo.TenantApp.SaleOrder.Enums;
 using MelbeLor.Shared.Helpers;
 using WelteVel.Shared;
 
@@ -19,9 +20,12 @@
             // outer container.
             if (Order is not null && Order.Id != Guid.Empty)
             {
-                // Only the first payment decides the payment-method line. An order with no
-                // payments shows no payment line.
-                var orderPayment = Order.OrderPayments.FirstOrDefault();
+                // Every payment contributes its method label once, in the order the labels first
+                // appear. An order with no payments shows no payment line.
+                var paymentMethodLabels = Order.OrderPayments
+                    .Select(payment => GetPaymentMethodLabel(payment.PaymentMethod))
+                    .Distinct()
+                    .ToList();
                 // Sequence numbers must stay fixed literals. The renderer diffs frames by them, so
                 // computing them or reusing one at a different position breaks incremental
                 // updates.
@@ -100,10 +104,10 @@
                     __builder2.AddContent(47, Order.PhoneNumber?.ToPhoneFormat());
                     __builder2.CloseElement();
                     __builder2.CloseElement();
-                    if(orderPayment is not null)
-                    {
-                        // Any method other than GiftCard is shown as "Card".
-                        if(orderPayment.PaymentMethod == Pelvevo.TenantApp.SaleOrder.Enums.PaymentMethodEnum.GiftCard)
+                    if(paymentMethodLabels.Count == 1)
+                    {
+                        // A single method keeps the constant markup it always had.
+                        if(paymentMethodLabels[0] == GiftCardLabel)
                         {
                             // Markup content is inserted as raw HTML, so only constant text goes
                             // here. Order data elsewhere goes through AddContent, which encodes
@@ -115,6 +119,20 @@
                             __builder2.AddMarkupContent(49, "<div b-nwjri0i5oh>Payment Method: <b b-nwjri0i5oh>Card</b></div>");
                         }
                     }
+                    else if(paymentMethodLabels.Count > 1)
+                    {
+                        // Mixed payments list every method, e.g. "Gift Card, Card". The joined
+                        // text goes through AddContent so it is encoded. Sequences 100 onward
+                        // still ascend within this fragment and are unused elsewhere.
+                        __builder2.OpenElement(100, "div");
+                        __builder2.AddAttribute(101, "b-nwjri0i5oh");
+                        __builder2.AddContent(102, "Payment Method: ");
+                        __builder2.OpenElement(103, "b");
+                        __builder2.AddAttribute(104, "b-nwjri0i5oh");
+                        __builder2.AddContent(105, string.Join(", ", paymentMethodLabels));
+                        __builder2.CloseElement();
+                        __builder2.CloseElement();
+                    }
                 }));
                 __builder.CloseComponent();
                 __builder.AddMarkupContent(50, "\n        ");
@@ -207,5 +225,13 @@
                 __builder.CloseElement();
             }
         }
+
+        private const string GiftCardLabel = "Gift Card";
+
+        // Any method other than GiftCard is shown as "Card".
+        private static string GetPaymentMethodLabel(PaymentMethodEnum paymentMethod)
+        {
+            return paymentMethod == PaymentMethodEnum.GiftCard ? GiftCardLabel : "Card";
+        }
     }
 }
